When the delegate given to AsyncFunction throws anything other than an abort or interrupt, the exception escapes the worker thread unhandled. Under the runtime's default policy that ends the process. Even without an exception, the Completed callback and the owner cannot tell whether a run succeeded, honoured a cancel or was aborted. Cancel(waitSec) also cannot report whether the run actually ended or the wait just timed out.

A run should keep a failing delegate's exception instead of crashing. It should report how it ended, readable from the Completed callback. Callers should be able to wait for the end and learn whether it came.

Today the worker thread posts Started, calls fnAsync inside a try, and catches only ThreadAbortException and ThreadInterruptedException. Its finally posts Completed through PostComplete, clears th, cancellationPending and asyncOp, and sets endEvent. Any other exception leaves the delegate and is not caught anywhere on that thread. It is a plain Thread, not a pool work item, so under the default runtime policy an unhandled exception there takes the whole process down. Whatever the finally manages first, the owner never learns the cause.

The second gap is that the Completed callback gets only the data object passed to Run. Nothing on the instance says why the run ended. The finally also resets cancellationPending to false after posting Completed. So by the time the callback runs on the synchronization context, even the cancel flag may already be gone. A reader like FileTracker, whose loop exits when CancellationPending turns true, cannot tell from Completed whether it finished its work or was asked to stop.

The third gap is in Cancel(waitSec). It polls endEvent in 10 ms slices, waitSec * 100 of them, so 3 seconds gives 300. Then it returns void. Its own comment admits that a timeout looks the same as an end. A caller that needs to know the thread really finished before releasing shared state has no way to ask.

I want one coherent outcome model rather than three patches. I add a nested public enum, RunResult, with NotRun, Running, Succeeded, Cancelled, Failed and Aborted, plus a private field holding it and a field for the exception. Run sets Running just before creating the thread. The worker works out the final value in a local and writes it into the field in the finally, before calling PostComplete. The Completed callback is posted, not sent, so by the time it runs the value is already stored and it can read Result and Error from the instance.

The rules for the outcome follow what the worker can observe. If fnAsync returns normally and cancellationPending is true at that moment, the run counts as Cancelled, because the delegate presumably returned in response to the flag. Otherwise it counts as Succeeded. A ThreadAbortException or ThreadInterruptedException gives Aborted. Both are runs that were stopped from outside, and Abort is the only public way to cause the first. Any other exception is stored in error and gives Failed. A delegate that throws while a cancel is pending is still Failed, since the exception is the more important fact.

I considered passing the outcome to the Completed delegate instead. But AsyncFunctionDelegate takes a single object, and callers already rely on receiving the Run data there; the test passes "x" and expects it back. Changing what arrives in that parameter would silently break them. Properties on the instance keep every existing callback working and still let the callback ask, since it can capture the instance.

The catch for ThreadAbortException keeps its special behaviour. The runtime rethrows the abort at the end of the catch, and the finally still runs. The new catch-all sits after the two specific catches, so abort and interrupt never reach it and never fill Error. Catching Exception there is the one deliberate change in visible behaviour. A throwing delegate no longer brings the process down; it ends the run as Failed with the exception available. I mention this on Run's documentation, because a caller that relied on the crash as a loud failure now has to look at Result or Error.

For visibility across threads I make the result field volatile. The worker writes error first and result afterwards. So a thread that reads result as Failed through the volatile read also sees the stored exception. The rest of the file uses plain fields, but this pair is read from other threads by design, so the small extra care is warranted. An enum based on int is allowed to be volatile.

For waiting I add a public Wait(int millisecondsTimeout) that returns bool. It reads endEvent into a local and calls WaitOne with exitContext true, the same overload Cancel(waitSec) already uses. If Run never created endEvent, it returns completed at once. That is false for an instance never run and true for one disposed before running, which counts as finished. Dispose closes endEvent, so a later WaitOne throws ObjectDisposedException. I catch that and again return completed, which Dispose sets before closing. Timeout.Infinite works as an unbounded wait because it is -1, which WaitOne accepts.

Deadlock is the edge case I checked most carefully. The worker sets endEvent only after PostComplete. PostComplete uses PostOperationCompleted, which queues rather than blocks. So calling Wait on the very thread that owns the synchronization context cannot hang waiting for the Completed callback to be pumped. It also means that when Wait returns true on that thread, Completed has been queued but has not run yet. I note this in the doc comment so nobody expects the callback's side effects to be visible.

I leave Cancel(waitSec) itself alone. Its signature, its early returns and its slice arithmetic stay as they are, and FileTracker calls only Cancel(). I extend its comment to point at Wait as the way to tell a timeout from an end. Abort's comment gains that Result becomes Aborted. The header comment and the worker's inline comments get the outcome recording, and the note about what endEvent releases now names Wait as well.

Two examples. A delegate that throws an IOException runs today with no matching catch, so the exception escapes the thread unhandled. With the new code it lands in the last catch: Error holds the IOException, Result is Failed, Completed is posted, and Wait(1000) returns true. In the second example a FileTracker-style reader loops while CancellationPending is false, the owner calls Cancel(), and the loop exits and returns. Today Completed arrives and nothing says why. Now the worker sees cancellationPending still true right after fnAsync returns and records Cancelled before the finally clears the flag.

Tests should pin down several things. A throwing delegate yields Failed with the same exception instance and does not kill the test host. A normal return yields Succeeded and Error stays null. A cancel honoured by the delegate yields Cancelled. Result is NotRun before Run and Running right after it. Wait returns false on a short timeout while the delegate blocks, and true once it lets go. Wait returns true after Dispose. The existing test that a second Run throws InvalidOperationException must keep passing, because the guards in Run are untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs one delegate on a dedicated thread and reports Started, Status and Completed callbacks
  * through an AsyncOperation created on the constructing thread, so they run in that thread's
- * synchronization context. The worker posts Started, runs the delegate, then in its finally posts
- * Completed, clears its state and signals endEvent. Cancellation is cooperative: Cancel only sets
- * a flag the delegate must poll through CancellationPending, while Abort aborts the thread. An
- * instance runs once; after completion or Dispose, Run throws.
+ * synchronization context. The worker posts Started, runs the delegate, then in its finally records
+ * the outcome in Result (and any exception the delegate threw in Error), posts Completed, clears its
+ * state and signals endEvent. Cancellation is cooperative: Cancel only sets a flag the delegate must
+ * poll through CancellationPending, while Abort aborts the thread. Wait blocks until the run ends
+ * and says whether it did. An instance runs once; after completion or Dispose, Run throws.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,26 @@
         AsyncFunctionDelegate fnStatus;
         AsyncFunctionDelegate fnCompleted;
         ManualResetEvent endEvent;
+
+        /// <summary>
+        /// How a run ended, or where it stands. Failed means the delegate threw and Error holds the
+        /// exception; Cancelled means it returned normally while a cancel was pending; Aborted means
+        /// the thread was aborted or interrupted.
+        /// </summary>
+        public enum RunResult
+        {
+            NotRun,
+            Running,
+            Succeeded,
+            Cancelled,
+            Failed,
+            Aborted
+        }
+
+        // Written by the worker before Completed is posted; result is volatile and written after
+        // error, so a reader that sees the final result also sees the exception.
+        volatile RunResult result = RunResult.NotRun;
+        Exception error;
 
         /// <summary>
         /// Exceptions from the callback and from posting are swallowed; once completion has cleared
@@ -125,7 +146,8 @@
 
         /// <summary>
         /// Throws if a thread is running, no delegate is given or the instance already completed.
-        /// data goes to fnAsync and also to the Started and Completed callbacks.
+        /// data goes to fnAsync and also to the Started and Completed callbacks. An exception thrown
+        /// by fnAsync does not escape the thread: it is kept in Error and Result becomes Failed.
         /// </summary>
         public void Run(AsyncFunctionDelegate fnAsync, object data)
         {
@@ -135,28 +157,48 @@
                 throw new InvalidOperationException("The async function was not specified");
             if (completed)
                 throw new InvalidOperationException("The operation was completed");
-            // Made before the thread starts, so a Cancel right after Run can wait on it.
+            // Made before the thread starts, so a Cancel or Wait right after Run can wait on it.
             try
             {
                 endEvent = new ManualResetEvent(false);
             }
             catch { }
+            result = RunResult.Running;
             th = new Thread(new ParameterizedThreadStart(delegate(object x)
                 {
                     Post(fnStarted, x);
+                    RunResult outcome = RunResult.Succeeded;
                     try
                     {
-                        // Abort and interrupt exceptions end the run quietly here, and the finally
-                        // still posts Completed.
                         fnAsync(x);
-                    }
-                    catch (ThreadAbortException) { }
-                    catch (ThreadInterruptedException) { }
+                        // A delegate that returns while a cancel is pending is taken to have
+                        // honoured it.
+                        if (cancellationPending)
+                            outcome = RunResult.Cancelled;
+                    }
+                    // Abort and interrupt end the run quietly; any other exception is kept rather
+                    // than left to escape the thread. In every case the finally still posts Completed.
+                    catch (ThreadAbortException)
+                    {
+                        outcome = RunResult.Aborted;
+                    }
+                    catch (ThreadInterruptedException)
+                    {
+                        outcome = RunResult.Aborted;
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                        outcome = RunResult.Failed;
+                    }
                     finally
                     {
+                        // Recorded before Completed is posted, so the callback can read Result and
+                        // Error.
+                        result = outcome;
                         PostComplete(fnCompleted, x);
                         // After th is cleared, Abort throws as for a finished run; endEvent is set
-                        // last, after Completed is posted, to release Cancel(waitSec).
+                        // last, after Completed is posted, to release Cancel(waitSec) and Wait.
                         th = null;
                         cancellationPending = false;
                         asyncOp = null;
@@ -182,7 +224,7 @@
 
         /// <summary>
         /// Throws when no thread is running. The aborted thread still runs its finally, so
-        /// Completed is posted.
+        /// Completed is posted and Result becomes Aborted.
         /// </summary>
         public void Abort()
         {
@@ -208,7 +250,7 @@
         /// Sets the flag, then waits up to about waitSec seconds for the run to end by polling
         /// endEvent in 10 ms slices; waitSec 3 gives 300 slices. It returns at once if a cancel is
         /// already pending, if waitSec is 0 or if Run never created endEvent, and it gives no
-        /// result, so a timeout looks the same as an end.
+        /// result, so a timeout looks the same as an end; Wait tells the two apart.
         /// </summary>
         public void Cancel(int waitSec)
         {
@@ -234,9 +276,48 @@
             }
         }
 
+        /// <summary>
+        /// Blocks up to millisecondsTimeout (Timeout.Infinite waits without limit) for the run to
+        /// end and returns true if it ended, that is once Completed has been posted and endEvent
+        /// set; on the synchronization context's own thread the Completed callback has then been
+        /// queued but not yet run. It returns at once if Run was never called: false, or true if
+        /// the instance was disposed, since a disposed instance counts as finished.
+        /// </summary>
+        public bool Wait(int millisecondsTimeout)
+        {
+            ManualResetEvent ev = endEvent;
+            if (ev == null)
+                return completed;
+            try
+            {
+                return ev.WaitOne(millisecondsTimeout, true);
+            }
+            catch (ObjectDisposedException)
+            {
+                return completed;
+            }
+        }
+
         public bool CancellationPending
         {
             get { return cancellationPending; }
+        }
+
+        /// <summary>
+        /// NotRun before Run, Running from Run until the worker records the outcome, then how the
+        /// run ended. Readable from the Completed callback.
+        /// </summary>
+        public RunResult Result
+        {
+            get { return result; }
+        }
+
+        /// <summary>
+        /// The exception the delegate threw when Result is Failed, otherwise null.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
         }
 
         /// <summary>
